The open dialog's list handling is inconsistent. Opening with nothing selected, say after deleting every entry, closes the dialog with an empty path and isCancel false. That is exactly how a new-file request looks, so the caller starts a new file. Duplicate and Delete update the file list and the list box but never the display list, so the three lists the dialog promises to keep aligned drift apart. Deleting or duplicating also requires the mouse. Confirming should only work when a real entry is selected. All lists should stay in step. The Delete key and Ctrl+D should do the same as the buttons, and a new copy should become the selection.

The dialog keeps three parallel collections: displayList, fileList and the items of OpenList. The field comment promises that entry i of each one describes the same file. Three handlers confirm a choice: the Open button, a double-click on the list and Enter in the list. Each calls ActionGetManualFilePath, sets isCancel to false and closes. ActionGetManualFilePath writes an empty string into SelectedFile when SelectedIndex is -1. So confirming with no selection closes with SelectedFile empty and isCancel false.

ActionNewFile produces that same pair of values on purpose. Its comment says an empty path with isCancel false is how the caller tells a new-file request from a cancel. The confirm path breaks that contract. It is easy to reach. Delete every entry, and the selection logic in DelBtn_Click leaves an emptied list with no selection. Then press Open or double-click the empty list box. The caller is told to create a new file although the user only pressed Open.

The second gap is in BtnDuplicate_Click and DelBtn_Click. Duplicate appends the copy to fileList and the file name to OpenList.Items. Delete removes index selINDEX from fileList and from OpenList.Items. Neither touches displayList. Take displayList [A, B] and fileList [pa, pb], select index 1 and duplicate. Today fileList becomes three paths and the list box shows three entries, but displayList stays [A, B]. After a delete at index 0 on the original lists, displayList still holds A at index 0 while fileList and the list box have moved on to pb.

The constructor stores both lists by reference, so this drift also reaches the caller's own displayList. Any code that reads it back after the dialog closes sees names that no longer match paths.

The third gap is that list management needs the mouse. OpenList_KeyDown reacts only to Enter, so the Delete key does nothing in the list. There is no keyboard way to duplicate.

The smallest honest fix would add a null check to each handler and a displayList call to each of the two editing handlers. That spreads the same checks over five places. The keyboard handler would then need its own copy of each action. Instead I make each action one protected method that buttons and keys both call.

ActionConfirmSelection replaces the repeated three-line body of OpenBtn_Click, ManualList_DoubleClick and the Enter branch. ActionDuplicateSelected and ActionDeleteSelected take over the bodies of BtnDuplicate_Click and DelBtn_Click. The handlers become one-line forwards. The Thai comment in DelBtn_Click stays where it is. The actions are protected, like ActionGetManualFilePath and ActionNewFile, so the derived SPFormOpenDialog can call them.

A single check sits under all three actions: HasSelectedPath. It is true only when SelectedIndex is not -1, fileList is not null by the same ExtensionsObject.isNull test the Load handler uses, and the index is below fileList.Count. The last condition matters because the list box is filled from displayList. If the caller hands over a displayList longer than fileList, selecting a trailing entry makes fileList[SelectedIndex] throw today. With the check, confirm, duplicate and delete simply do nothing for such an entry.

ActionGetManualFilePath uses the same test, so a selection without a path yields an empty SelectedFile instead of an exception. It keeps returning 0 and keeps its protected signature, so existing callers in derived classes compile and behave as before whenever a valid entry is selected.

ActionConfirmSelection returns without closing when HasSelectedPath is false. In the emptied-list case, Open and double-click now leave the dialog open. SelectedFile keeps its previous value and isCancel keeps its initial true. An empty SelectedFile with isCancel false once again means only a new-file request from ActionNewFile.

Keeping displayList in step is not as simple as mirroring every change. Two situations need care. First, a caller may pass the same list object for both parameters. Then adding the display name too would insert two entries into one list. Second, the parameterless constructor leaves displayList as a fresh empty list. A derived dialog probably fills fileList and the list box in its own way, in which case displayList was never aligned to begin with. Appending to it would create a misleading one-entry list.

So a small helper, DisplayListInStep, is true only when displayList is non-null, is a different object from fileList and has the same count as fileList. Both editing actions evaluate it before they change fileList. Duplicate adds the display name to displayList only when it was in step. Delete removes index selINDEX from displayList under the same condition. In every other case displayList stays exactly as it is today.

For the duplicate, the display name stays Path.GetFileName of the new path, as the current code already shows in the list box, and the same string now goes into displayList. After the append I set OpenList.SelectedIndex to the last item, so the fresh copy is selected and can be opened or deleted at once. That is a visible change from today, where the selection stays on the source entry. The task asks for it. The delete keeps its confirmation through CEM.Q with CEM.AskCanDelete. The post-delete selection rule stays as it is, along with its comment about which index ends up selected.

The keyboard part lives in OpenList_KeyDown. Enter calls ActionConfirmSelection. Delete with no modifiers calls ActionDeleteSelected, which still asks before deleting. Ctrl+D calls ActionDuplicateSelected. Each branch sets Handled and SuppressKeyPress so the list box does not also act on the key. Enter keeps no modifier check, as today. I leave Escape alone, because the form may already map it to a cancel button elsewhere and a second handler could close twice.

Worked through with displayList [A, B] and fileList [pa, pb], selection 1, and Ctrl+D: today nothing happens. With the new code fileList becomes [pa, pb, pb2], where pb2 is the path COM.DuplicateFile returns. displayList becomes [A, B, name of pb2], the list box gains the same name, and the selection moves to index 2. Pressing Delete then asks, and on Yes removes index 2 from all three lists, leaving them at two entries each with index 1 selected.

With both entries deleted and Open pressed, today's result is SelectedFile "" and isCancel false with the dialog closed. The new result is that the dialog stays open. If the user then closes the window, isCancel is still true.

Comments need to follow. The header currently says the three confirm paths always copy the path and close, and that Duplicate and Delete change fileList and the list box. It will say they do nothing without a selected path and that all three lists change, from the buttons or the keys. The constructor's remark about the caller's list becomes plural.

Tests should pin the emptied-list confirm leaving isCancel true, displayList growing and shrinking alongside fileList, and displayList untouched when it is the same object as fileList or when its count differs. They should also cover the Delete key still requiring the confirmation answer, and the selection landing on the new copy after a duplicate.

@@ -2,8 +2,10 @@
  * Shows a picker dialog whose list box entries pair by index with a list of file paths, and
  * reports the choice through SelectedFile and isCancel after it closes. While open it takes the
  * place of WIN.main and keeps the previous value so it can be put back on close or dispose. The
- * Open button, double-click and Enter all copy the selected path and close with isCancel false.
- * Duplicate and Delete change fileList and the list box at the same index so the two stay aligned.
+ * Open button, double-click and Enter all copy the selected path and close with isCancel false,
+ * and do nothing while no entry with a path is selected. Duplicate and Delete, from their buttons
+ * or from Ctrl+D and the Delete key, change fileList, displayList and the list box at the same
+ * index so all three stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         public FormOpenDialog(List<string> displayList, List<string> fileList) : this()
         {
             this.displayList = displayList;
-            // Stored by reference, so Duplicate and Delete also change the caller's list.
+            // Both stored by reference, so Duplicate and Delete also change the caller's lists.
             this.fileList = fileList;
         }
 
@@ -76,55 +78,155 @@
         }
         private void OpenBtn_Click(object sender, EventArgs e)
         {
+            ActionConfirmSelection();
+        }
+
+        private void ManualList_DoubleClick(object sender, EventArgs e)
+        {
+            ActionConfirmSelection();
+        }
+
+        private void OpenList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens, Delete removes and Ctrl+D duplicates the selected entry, the same as
+            // the matching buttons.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ActionConfirmSelection();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ActionDeleteSelected();
+            }
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ActionDuplicateSelected();
+            }
+        }
+        private void NewBtn_Click(object sender, EventArgs e)
+        {
+            ActionNewFile();
+        }
+
+        private void BtnDuplicate_Click(object sender, EventArgs e)
+        {
+            ActionDuplicateSelected();
+        }
+
+        private void DelBtn_Click(object sender, EventArgs e)
+        {
+            // คลุม delete ถูกกด
+            ActionDeleteSelected();
+        }
+
+        protected int ActionGetManualFilePath()
+        {
+            // With nothing selected, or a selection that has no path in fileList, SelectedFile
+            // becomes empty; the return value is always 0.
+            if (HasSelectedPath())
+                SelectedFile = fileList[OpenList.SelectedIndex];// Manual Item
+            else
+                SelectedFile = "";
+            return 0;
+        }
+        #endregion
+
+        #region override
+        // hide ownerClose();
+        public new void Close()
+        {
+            // This hides Close rather than overriding it; the FormClosed and Disposed handlers
+            // also restore the main window for other ways of closing.
+            WIN.main = win;
+            base.Close();
+        }
+
+        public new void Dispose()
+        {
+            WIN.main = win;
+            base.Dispose();
+        }
+        #endregion
+
+        protected virtual void ActionNewFile()
+        {
+            // An empty path with isCancel false lets the caller tell a new-file request from a
+            // cancel.
+            SelectedFile = "";
+            isCancel = false;
+            Close();
+        }
+
+        /// <summary>
+        /// True when an entry is selected and fileList holds a path at its index.
+        /// </summary>
+        protected bool HasSelectedPath()
+        {
+            int index = OpenList.SelectedIndex;
+            return index != -1 && !ExtensionsObject.isNull(fileList) && index < fileList.Count;
+        }
+
+        /// <summary>
+        /// True when displayList is a list of its own that pairs entry for entry with fileList.
+        /// Must be asked before fileList changes.
+        /// </summary>
+        bool DisplayListInStep()
+        {
+            return !ExtensionsObject.isNull(displayList)
+                && !ReferenceEquals(displayList, fileList)
+                && displayList.Count == fileList.Count;
+        }
+
+        /// <summary>
+        /// Shared by the Open button, double-click and Enter. Closes with isCancel false only when
+        /// a path is selected, so an empty SelectedFile with isCancel false always means a
+        /// new-file request.
+        /// </summary>
+        protected void ActionConfirmSelection()
+        {
+            if (!HasSelectedPath())
+                return;
             ActionGetManualFilePath();
             isCancel = false;
             Close();
         }
 
-        private void ManualList_DoubleClick(object sender, EventArgs e)
-        {
-            ActionGetManualFilePath();
-            isCancel = false;
-            Close();
-        }
-
-        private void OpenList_KeyDown(object sender, KeyEventArgs e)
-        {
-            if(e.KeyCode == Keys.Enter)
-            {
-                ActionGetManualFilePath();
-                isCancel = false;
-                Close();
-            }
-        }
-        private void NewBtn_Click(object sender, EventArgs e)
-        {
-            ActionNewFile();
-        }
-
-        private void BtnDuplicate_Click(object sender, EventArgs e)
-        {
-            if (OpenList.SelectedIndex == -1)
+        protected void ActionDuplicateSelected()
+        {
+            if (!HasSelectedPath())
                 return;
             int selectedIndex = OpenList.SelectedIndex;
-            // The copy is appended at the end, so its index matches the item added below, which
-            // shows just the file name.
+            bool keepDisplay = DisplayListInStep();
+            // The copy is appended at the end of every list, so its index matches in all of them;
+            // the list box and displayList show just the file name. The copy becomes the selection.
             var fileDuplicate = COM.DuplicateFile(fileList[selectedIndex]);
+            var displayName = Path.GetFileName(fileDuplicate);
             fileList.Add(fileDuplicate);
-            OpenList.Items.Add(Path.GetFileName(fileDuplicate));
-        }
-
-        private void DelBtn_Click(object sender, EventArgs e)
-        {
-            // คลุม delete ถูกกด
-            if (OpenList.SelectedIndex == -1)
+            if (keepDisplay)
+                displayList.Add(displayName);
+            OpenList.Items.Add(displayName);
+            OpenList.SelectedIndex = OpenList.Items.Count - 1;
+        }
+
+        protected void ActionDeleteSelected()
+        {
+            if (!HasSelectedPath())
                 return;
 
             if (CEM.Q(CEM.AskCanDelete, "") == DialogResult.Yes)
             {
                 var selINDEX = OpenList.SelectedIndex;
+                bool keepDisplay = DisplayListInStep();
                 COM.DeleteFile(fileList[selINDEX]);
                 fileList.RemoveAt(selINDEX);
+                if (keepDisplay)
+                    displayList.RemoveAt(selINDEX);
                 OpenList.Items.RemoveAt(selINDEX);
                 // Deleting index 2 of five items selects the next item, now index 2; deleting the
                 // last of three selects index 1; an emptied list keeps no selection.
@@ -134,42 +236,5 @@
                     OpenList.SelectedIndex = OpenList.Items.Count - 1;
             }
         }
-
-        protected int ActionGetManualFilePath()
-        {
-            // With nothing selected SelectedFile becomes empty; the return value is always 0.
-            if (OpenList.SelectedIndex != -1)
-                SelectedFile = fileList[OpenList.SelectedIndex];// Manual Item
-            else
-                SelectedFile = "";
-            return 0;
-        }
-        #endregion
-
-        #region override
-        // hide ownerClose();
-        public new void Close()
-        {
-            // This hides Close rather than overriding it; the FormClosed and Disposed handlers
-            // also restore the main window for other ways of closing.
-            WIN.main = win;
-            base.Close();
-        }
-
-        public new void Dispose()
-        {
-            WIN.main = win;
-            base.Dispose();
-        }
-        #endregion
-
-        protected virtual void ActionNewFile()
-        {
-            // An empty path with isCancel false lets the caller tell a new-file request from a
-            // cancel.
-            SelectedFile = "";
-            isCancel = false;
-            Close();
-        }
     }
 }
